Reading the result of a synchronization block is awkward. The block hands back a time stamp plus one list of values and one of names, and every consumer has to match the two by position. If the lists ever differ in length, a consumer can drop a value or attach it to the wrong name without noticing.

Please offer a way to get a block's output with each value already joined to its name, under the shared time stamp and in the block's order. Unequal counts should raise a clear error naming the block. Existing blocks and callers must keep working unchanged.

The only way to read results from ISynchronizationBlock is GetSynchronizedOutput, which has three out parameters: a time stamp, a List<double> and a List<string>. Its own comment says that the two lists are read together by position. So the link between a value and its name exists only as a convention, and each caller has to apply it again. Nothing in the signature says that the lists have equal length, and nothing says what a caller should do when they do not.

A normal result is harmless but clumsy. Suppose a block yields time stamp 0.2, values 1.5 and 2.5, and names "A.Maximum" and "A.Minimum". Today the caller declares three variables, makes the call and indexes both lists with one counter. With the new GetNamedOutput the same block gives one object whose TimeStamp is 0.2 and whose Values hold A.Maximum with 1.5, then A.Minimum with 2.5. The numbers and their order are the same, but the pairing is done once, in one place.

The mismatched result is the one that matters. Take values 1.5, 2.5 and 3.5 with only the two names above. A caller that loops over the names today silently loses 3.5, while one that loops over the values fails with an index error on the third name, which says nothing about the block. If the missing name belongs at the front, the remaining values are even labelled wrongly. GetNamedOutput compares the counts first and throws an InvalidOperationException saying that the block, given by its Name, reports 3 values but 2 names. Guessing which entries belong together would only hide a fault in the block, so I prefer to stop there.

The obvious alternative is another member on ISynchronizationBlock. I decide against it because SynchronizationBlock implements this interface, and it would stop compiling until it gained the member too, as would any other implementer. An extension method needs only what the interface already offers, works for every implementation at once, and leaves GetSynchronizedOutput exactly as it is. Changing the out parameters themselves would break the existing implementation and its callers for no additional benefit.

For the shape of the result I also consider a dictionary from name to value. It would lose the guarantee of the block's order, and it would fail on a repeated name, which the interface does not rule out. A list of small name and value pairs keeps repeated names and order as they are. KeyValuePair would do technically, but Name and Value say more at the call site than Key and Value, so I add a small struct, NamedOutputValue. NamedSynchronizedOutput then ties the list to the time stamp, so the three parts of one reading travel together.

GetNamedOutput calls GetSynchronizedOutput exactly once, so the time stamp and both lists come from the same call. That matters because two separate reads might straddle a new Synchronize. The pairs are copied into a fresh list, so if a block reuses its own lists later, the returned object does not change with them. Two empty lists have equal counts and give an empty Values with the time stamp intact, which is a sensible answer for a block without outputs. I add no special treatment for a block that hands back a null list; the implementation probably always creates both, but that still has to be checked.

The comments need a little care as well. The summary of ISynchronizationBlock lists the calls that drive a block but does not say how its output is read, so I add a sentence naming both ways. The comment on GetSynchronizedOutput stays true, and I only point it at the paired form. Otherwise someone reading the interface would hardly discover an extension method that lives outside it.

A test can use a small fake block that returns fixed lists. It should pin down that the time stamp is passed through, that names and values pair up in order, that a repeated name appears twice, and that empty lists give an empty result. It should also check that three values with two names throw InvalidOperationException with the block's name in the message, and the same for more names than values. Finally, changing the fake's lists after the call should leave the returned pairs untouched.

@@ -109,12 +109,43 @@
         IMinMaxSubscription SubscribeMinMax(string name, string groupName, bool exclude);
     }
 
+    /// <summary>
+    /// One synchronized value together with the name it belongs to
+    /// </summary>
+    public struct NamedOutputValue
+    {
+        public NamedOutputValue(string name, double value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        public string Name { get; }
+        public double Value { get; }
+    }
+
+    /// <summary>
+    /// The named values of a block and the time stamp they share
+    /// </summary>
+    public sealed class NamedSynchronizedOutput
+    {
+        public NamedSynchronizedOutput(double timeStamp, List<NamedOutputValue> values)
+        {
+            TimeStamp = timeStamp;
+            Values = values;
+        }
+
+        public double TimeStamp { get; }
+        public List<NamedOutputValue> Values { get; }
+    }
+
     public delegate void CalculateTimeOutEventHandler(ISynchronizationBlock sender);
     public delegate void ConfigurationChangedEventHandler(ISynchronizationBlock sender);
 
     /// <summary>
     /// Implementations are driven through Create, Configure, ConnectInputs, Start, Synchronize,
-    /// Stop and DisconnectInputs.
+    /// Stop and DisconnectInputs. The output is read with GetSynchronizedOutput, or with the
+    /// GetNamedOutput extension to get every value together with its name.
     /// </summary>
     public interface ISynchronizationBlock
     {
@@ -140,10 +171,31 @@
         void Synchronize(Section section, bool averageValues);
         /// <summary>
         /// Values and names come back as separate lists that are read together by position.
+        /// Use the GetNamedOutput extension to receive them already paired.
         /// </summary>
         void GetSynchronizedOutput(out double timeStamp, out List<double> values, out List<string> names);
         void Stop();
         void DisconnectInputs();
     }
 
+    public static class SynchronizedOutputExtensions
+    {
+        /// <summary>
+        /// Returns the synchronized output with every value paired to its name, in the order of the block.
+        /// Throws an InvalidOperationException when the block reports unequal numbers of values and names.
+        /// </summary>
+        public static NamedSynchronizedOutput GetNamedOutput(this ISynchronizationBlock block)
+        {
+            double timeStamp;
+            List<double> values;
+            List<string> names;
+            block.GetSynchronizedOutput(out timeStamp, out values, out names);
+
+            if (values.Count != names.Count)
+                throw new System.InvalidOperationException($"Block '{block.Name}' reports {values.Count} values but {names.Count} names.");
+
+            return new NamedSynchronizedOutput(timeStamp, values.Zip(names, (value, name) => new NamedOutputValue(name, value)).ToList());
+        }
+    }
+
 }
